A slide has a slide track and a demo track, but only the slide track can take whole text lists, movies or plain objects. Anyone building a demo must add every show and hide pair by hand, and the movie transition cannot be queued on the demo track at all. I want the same ready-made steps, undo included, to be available publicly for the demo track. A demo movie needs its own backdrop, so that sending it back never removes the backdrop behind a slide movie that is still in front. Existing calls must keep filling the slide track exactly as now.

The slide keeps two pairs of lists, one for each content type, but the convenience methods only know about one pair. AddStepsSlide takes a TextList and sends every pair to AddStepSlide. AddSteps for a LemonObject does the same with the object's Show and Hide, and the movie version ends with two AddStepSlide calls. None of them offers a way to choose the other track.

That matters because the demo track is really used. The presentation switches the current slide with SetContentType(Slide.ContentType.Demo) and drives it through NextStep and PreviousStep. So the demo side is a full sequence of its own, yet the only way into it is the protected AddStepDemo, which takes a single action and its undo. Code outside the class hierarchy has no entry at all, and a subclass has to unroll each list itself.

For a text list that unrolling is tedious but possible. For a movie it is not reasonable. The movie method builds the moves, the backdrop fade and the four action lists as locals, and hands them straight to AddStepSlide. To get the same behaviour in a demo, someone would have to copy the whole method.

The cause is that the choice of track is baked into the last call of each helper. Everything before it, such as deciding whether the list has a title step or measuring the camera area, does not depend on the track. So I turn the track into a parameter of shared private methods and keep the public ones as thin entries that state which track they mean.

I considered making the existing methods read the slide's current contentType and add to whichever track is active. That would make the result depend on when a method is called, and a slide that queues its steps while the demo is showing would silently get different lists. An explicit track is safer. I also considered an optional ContentType argument on AddSteps, but the code already names the track in AddStepSlide, AddStepDemo and AddStepsSlide, so AddStepsDemo fits that habit and leaves every present signature alone.

AddStepsDemo therefore gets four forms: a TextList, a MovieTextureFrame, a MovieTextureFrame with introduce and restore actions, and a LemonObject. They match what the slide track accepts. A small private AddStep takes the track and forwards to AddStepSlide or AddStepDemo, so the step and its undo still go in together and the index pairing holds on both sides.

Take a list titled "Agenda" with three elements. Under the present lines AddStepsSlide adds four pairs to the slide lists, one for the title and three for the elements, and nothing can put those four on the demo lists in one call. Afterwards AddStepsSlide still adds the same four to the slide lists, while AddStepsDemo adds four to the demo lists and leaves the slide lists untouched. If the title text is empty, both give three, because the title check sits in the shared method.

The movie needs more care than the list, because of the backdrop. Today a single quad, m_movieBackgroundQuad, is created on first use and shared by every movie on the slide. That is fine on one track, where the steps run in order. With two tracks it is not, since each keeps its own progress and a slide movie can still be in front when the demo begins.

Suppose a slide movie rests at local z 2.0 and a demo movie at 1.0. Entering the slide movie puts the quad at 2.1. With a shared quad, entering the demo movie would move it to 1.1, and sending the demo movie back would fade it to alpha 0 and deactivate it. The slide movie would then be left in front with nothing behind it. With one quad per track, the slide quad stays at 2.1 with its alpha untouched while the demo quad comes and goes.

So I add m_demoMovieBackgroundQuad next to the existing field and choose between them in one place. The existing public field keeps its name and its meaning for the slide track, including the case where it has already been assigned and no quad is created. The creation code moves into a method that takes the object's name, so both quads get the same shader, the same grey with zero alpha and the same parent. The slide quad keeps the name "Slides Movie Background", in case something looks it up.

The enter and exit lists then refer to a local backgroundQuad instead of the field. The values in them do not change: an area of 16 by 9 still gives a backdrop of 17.6 by 9.9, placed 0.1 behind the frame's local depth, with the same duration and easing. For calls made today the local is the same object the field held, so the slide track should look identical.

One thing stays shared, and that is the title. The first movie step hides it whichever track it is on, and a movie going back probably shows it again even if the other track still has a movie in front. The slide has one title, and whether a demo should touch it is a design question of its own. I leave it as it is, and a subclass can decide what to do with it when the content type changes.

Overloading on LemonObject, TextList and MovieTextureFrame together deserves a thought. AddSteps already overloads on the movie frame and the plain object, so that pairing is known to work. A TextList is either a LemonObject, in which case the more specific overload wins, or unrelated to it, in which case only one applies. Neither case is ambiguous. The preconditions carry over as well: the lists and the content node must exist first, and the movie form probably still needs a linked presentation and a title.

A test should pin the separation. After adding a titled list of three to the demo track, four NextStep calls in demo mode should succeed and a fifth should fail, while slide mode should have no steps to run. One movie should add exactly two demo steps. Adding a movie to each track should yield two distinct quads, and adding two movies to the same track should yield one. The existing slide calls should give the same counts as before, which is the part I most want guarded.

@@ -4,7 +4,9 @@
  * indices. NextStep runs the forward action at the current index of the active track and advances
  * it. PreviousStep steps back by one and runs the undo stored there. Init must run before any step
  * is added, because it creates the lists and the content node that new text is parented under.
- * OnAdded links the presentation and reapplies the title layout.
+ * OnAdded links the presentation and reapplies the title layout. Text lists, movies and plain
+ * objects can be queued on either track: AddStepsSlide and AddSteps fill the slide track, and the
+ * AddStepsDemo overloads fill the demo track.
  */
 using lemon;
 using lemon.graphic;
@@ -42,6 +44,11 @@
 		public Transform contentNode;
 		public Color defaultTextColor = Color.black;
 		public GameObject m_movieBackgroundQuad = null;
+		/// <summary>
+		/// Backdrop of the movies on the demo track. It is separate from the slide one, so a demo
+		/// movie that goes back does not fade out the backdrop of a slide movie still in front.
+		/// </summary>
+		public GameObject m_demoMovieBackgroundQuad = null;
 
 		public Presentation presentation { get; protected set; }
 		public ContentType contentType { get; private set; }
@@ -182,7 +189,35 @@
 			m_demoUnsteps.Add(unstep);
 		}
 
+		// The helpers shared by both tracks add their steps through here, so the given track alone
+		// decides which pair of lists grows.
+		void AddStep(ContentType track, Action stepAction, Action unstep)
+		{
+			switch (track)
+			{
+			case ContentType.Slide:
+				AddStepSlide(stepAction, unstep);
+				break;
+			case ContentType.Demo:
+				AddStepDemo(stepAction, unstep);
+				break;
+			}
+		}
+
 		public void AddStepsSlide(TextList textList)
+		{
+			AddTextListSteps(ContentType.Slide, textList);
+		}
+
+		/// <summary>
+		/// Adds the same steps as AddStepsSlide, but to the demo track.
+		/// </summary>
+		public void AddStepsDemo(TextList textList)
+		{
+			AddTextListSteps(ContentType.Demo, textList);
+		}
+
+		void AddTextListSteps(ContentType track, TextList textList)
 		{
 			// A title step is added only when the list has title text. Each element then gets its
 			// own show/hide step in order.
@@ -190,12 +225,12 @@
 			{
 				//never call the method below with a code defined inside, it will lad to
 				//errors
-				AddStepSlide( textList.Show(), textList.Hide());
+				AddStep(track, textList.Show(), textList.Hide());
 			}
 
 			for(int i = 0; i < textList.elements.Count; i++)
 			{
-				AddStepSlide( textList.elements[i].Show(), textList.elements[i].Hide());
+				AddStep(track, textList.elements[i].Show(), textList.elements[i].Hide());
 			}
 		}
 
@@ -205,6 +240,24 @@
 		}
 
 		public void AddSteps(MovieTextureFrame movieTextureFrame, Action introduce, Action restore)
+		{
+			AddMovieSteps(ContentType.Slide, movieTextureFrame, introduce, restore);
+		}
+
+		public void AddStepsDemo(MovieTextureFrame movieTextureFrame)
+		{
+			AddStepsDemo(movieTextureFrame, Action.dummy, Action.dummy);
+		}
+
+		/// <summary>
+		/// Adds the same two movie steps as AddSteps, but to the demo track and with its own backdrop.
+		/// </summary>
+		public void AddStepsDemo(MovieTextureFrame movieTextureFrame, Action introduce, Action restore)
+		{
+			AddMovieSteps(ContentType.Demo, movieTextureFrame, introduce, restore);
+		}
+
+		void AddMovieSteps(ContentType track, MovieTextureFrame movieTextureFrame, Action introduce, Action restore)
 		{
 			// The available area is measured 3.2 units beyond the frame's depth, and both the
 			// fitted frame scale and the backdrop size come from that area.
@@ -220,16 +273,8 @@
 			// horizontal case gives x = 16 / 2 = 8.
 			bool horizontal = presentation.presentationCamera.aspect < movieTextureFrame.aspectRatio;
 
-			// The backdrop quad is created on first use and shared by every movie added to this
-			// slide. Its alpha starts at 0 so it can fade in.
-			if(m_movieBackgroundQuad == null)
-			{
-				m_movieBackgroundQuad = GameObject.CreatePrimitive(PrimitiveType.Quad);
-				m_movieBackgroundQuad.name = "Slides Movie Background";
-				m_movieBackgroundQuad.GetComponent<Renderer>().material.shader = ShaderUtils.transparentDiffuse;
-				m_movieBackgroundQuad.GetComponent<Renderer>().material.color = new Color(0.2f, 0.2f, 0.2f, 0.0f);
-				m_movieBackgroundQuad.transform.SetParentAndReset(contentNode);
-			}
+			// The backdrop quad is shared by every movie added to the same track of this slide.
+			GameObject backgroundQuad = GetMovieBackgroundQuad(track);
 
 			PositionInterpolation moveToPlace = new PositionInterpolation(movieTextureFrame.transform, new Vector3(0.0f, 0.0f, movieTextureFrame.transform.localPosition.z), duration, Ease.OutQuad);
 			moveToPlace.useCurrentValueAsStart = true;
@@ -241,13 +286,13 @@
 			ScaleInterpolation scaleToPlace = new ScaleInterpolation(movieTextureFrame.transform, moviePlaceScale, 0.4f, Ease.OutQuad);
 			scaleToPlace.useCurrentValueAsStart = true;
 			ActionParallelList backgroundEnter = new ActionParallelList();
-			backgroundEnter.Add(new ActivateGameObject(m_movieBackgroundQuad.gameObject, true));
-			backgroundEnter.Add(new SetPositionAction(m_movieBackgroundQuad.transform, Vector3.forward*(movieTextureFrame.transform.localPosition.z + 0.1f), true));
-			backgroundEnter.Add(new SetScaleAction(m_movieBackgroundQuad.transform, new Vector3(size2.x * 1.1f, size2.y * 1.1f, 1.0f)));
-			backgroundEnter.Add(new ColorAlphaMaterialInterpolation(m_movieBackgroundQuad.GetComponent<Renderer>().material, 1.0f, duration, Ease.OutQuad));
+			backgroundEnter.Add(new ActivateGameObject(backgroundQuad, true));
+			backgroundEnter.Add(new SetPositionAction(backgroundQuad.transform, Vector3.forward*(movieTextureFrame.transform.localPosition.z + 0.1f), true));
+			backgroundEnter.Add(new SetScaleAction(backgroundQuad.transform, new Vector3(size2.x * 1.1f, size2.y * 1.1f, 1.0f)));
+			backgroundEnter.Add(new ColorAlphaMaterialInterpolation(backgroundQuad.GetComponent<Renderer>().material, 1.0f, duration, Ease.OutQuad));
 			ActionList backgroundExit = new ActionList();
-			backgroundExit.Add(new ColorAlphaMaterialInterpolation(m_movieBackgroundQuad.GetComponent<Renderer>().material, 0.0f, duration, Ease.OutQuad));
-			backgroundExit.Add(new ActivateGameObject(m_movieBackgroundQuad.gameObject, false));
+			backgroundExit.Add(new ColorAlphaMaterialInterpolation(backgroundQuad.GetComponent<Renderer>().material, 0.0f, duration, Ease.OutQuad));
+			backgroundExit.Add(new ActivateGameObject(backgroundQuad, false));
 
 			// The return targets capture the frame's local position and scale at the moment of
 			// this call, so the frame must already be in its resting layout.
@@ -312,13 +357,51 @@
 			// hides the title and runs introduce. The second sends the frame back and runs restore
 			// without hiding the frame. Each step's undo reverses it, and the second undo
 			// re-enters without calling Show because the frame is still visible.
-			AddStepSlide(playAction, pauseAction);
-			AddStepSlide(stopAction, playActionCloseFromPause);
+			AddStep(track, playAction, pauseAction);
+			AddStep(track, stopAction, playActionCloseFromPause);
+		}
+
+		// Each track has its own quad, created on first use.
+		GameObject GetMovieBackgroundQuad(ContentType track)
+		{
+			if(track == ContentType.Demo)
+			{
+				if(m_demoMovieBackgroundQuad == null)
+				{
+					m_demoMovieBackgroundQuad = CreateMovieBackgroundQuad("Demo Movie Background");
+				}
+
+				return m_demoMovieBackgroundQuad;
+			}
+
+			if(m_movieBackgroundQuad == null)
+			{
+				m_movieBackgroundQuad = CreateMovieBackgroundQuad("Slides Movie Background");
+			}
+
+			return m_movieBackgroundQuad;
+		}
+
+		GameObject CreateMovieBackgroundQuad(string quadName)
+		{
+			GameObject quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
+			quad.name = quadName;
+			quad.GetComponent<Renderer>().material.shader = ShaderUtils.transparentDiffuse;
+			// The alpha starts at 0 so the quad can fade in.
+			quad.GetComponent<Renderer>().material.color = new Color(0.2f, 0.2f, 0.2f, 0.0f);
+			quad.transform.SetParentAndReset(contentNode);
+
+			return quad;
 		}
 
 		public void AddSteps(LemonObject lemonObject)
 		{
 			AddStepSlide(lemonObject.Show(), lemonObject.Hide());
+		}
+
+		public void AddStepsDemo(LemonObject lemonObject)
+		{
+			AddStepDemo(lemonObject.Show(), lemonObject.Hide());
 		}
 
 		public void SetContentType(ContentType contentType)
